The mapper only knows the projection definitions built into the program. An application that needs a local grid or a newer code cannot supply one at run time, and a definition line the parser turns down disappears without a word. Let callers supply extra definitions in the same text format as the built-in ones, singly or as a list, and tell them what became of each line, including why it was refused. Built-in definitions must keep precedence, supplied codes must work in lookups in both directions, and adding them while other threads are searching must be safe. Existing lookups must not change.

The parser that turns a text line into a projection definition is private and returns nothing. AddStringToProjMap has several ways to give up: nothing left after the comment is stripped, no comma, a code it does not recognise, a code of zero, fewer than four fields, or an unknown projection system, datum or unit. Each of them is a bare return. For a table that ships with the program that is tolerable, because whoever maintains the table can look at it. It is useless for a line that comes from a user.

The need is therefore twofold. There has to be a public way in, and the outcome has to come back out. Simply making the parser public would give the first without the second, and an application that loads a grid definition with a misspelled datum would only learn of it later, when a lookup quietly finds nothing.

The pieces are mostly here already. AddProjDef is documented as returning true if a new definition was added, and AddStringToProjMap throws that answer away on its last line. So I give the parser a return value and let each exit say what it means, instead of writing a second validating parser beside it. Two parsers for one format would drift apart, and the built-in table and the supplied lines should be judged by exactly the same rules.

A plain bool would be the smallest return type, but it merges cases a caller must treat differently. A comment-only line is no mistake at all. A code that is already defined is often harmless. An unknown datum name means the definition has to be corrected. I use a small enum, ProjDefAddResult, with Added, AlreadyDefined, Blank, Incomplete, UnrecognizedCode and UnknownParameters. Some exits share a value: a missing comma and too few fields are both Incomplete, and an unsupported prefix and a zero code are both UnrecognizedCode, since the remedy is the same in each pair.

Some inputs make this concrete. The line "// local grids" is empty once its comment is stripped; today the parser just returns, and with the new lines it yields Blank. The line "50001" has no comma; today it returns in the same silent way, and now it yields Incomplete. A line starting with "Esri:2099," leaves srsType at NumTypes, and now gives UnrecognizedCode where it used to vanish.

For the good case, take a line with code 50001 followed by a projection system, datum and unit that are all known. It runs through to the final AddProjDef call. The first time that call returns true and the caller gets Added. If the same line is supplied again, AddProjDef returns false and the caller gets AlreadyDefined, with the first definition still in place. Today there is no public route by which that line could reach the map at all.

Order matters on the way in. LoadEpsgProjMap treats a map with anything in it as already loaded. If a supplied definition were stored before the first lookup, the built-in table would never be read, and every ordinary code would stop resolving. AddCustomProjDef therefore calls LoadEpsgProjMap before it does anything else. The same call settles precedence: the built-in entries are in first, and the first definition of a code is the one that stays. I do not offer an override, because changing what a well-known code means for the whole process would be a much larger promise.

Threading is the part that is easy to miss. GetEpsgCodeFromProj loads the map and then reads both the map and the code list under mRecentProjIdxListCS alone. Its comment justifies that by saying the load has completed by then. That argument holds only while nothing writes after the load, and this feature introduces exactly such a writer. A Dictionary or List that grows during a search is not safe to read.

I could make the search take mEpsgProjMapCS as well, but then a whole scan would block every forward lookup. It is cheaper for the rare writer to take both locks. AddCustomProjDef takes mRecentProjIdxListCS first and mEpsgProjMapCS inside it, so readers on either lock are excluded while a definition goes in. The comment in GetEpsgCodeFromProj has to change with this, since its old justification is no longer enough by itself.

The nesting order deserves a check. GetEpsgCodeFromProj releases the map lock before taking the other one, so it does not conflict with the new order. A forward lookup builds a Projection while holding the map lock, and if that construction ever called back into the reverse search the two orders would clash. That is probably not the case, but it should be confirmed.

The recent-match cache holds positions in the code list, not codes. Because a new definition is only ever appended to that list, the positions already cached keep pointing at the same entries, and nothing needs flushing. It also means the built-in codes come ahead of supplied ones when the list is walked in order, which fits the precedence rule.

For a list of lines I add AddCustomProjDefs, which counts the additions and, if the caller passes a list, records the one-based line number and reason for each refusal. Blank lines are counted in the numbering but not reported, so the numbers match what a person sees in a text editor. One bad line does not stop the rest. Each line takes the locks separately, which lets searches run between additions and means the caller's sequence is never enumerated while a lock is held.

Existing callers should notice nothing. The raster overlay still asks for the web mercator projection by code and the exporters still ask for a code from a projection, and neither signature moves. The checks in the parser keep their conditions and their order; only what they return differs, and the built-in load can ignore it. One limit I keep and state in the comment is that extra attributes the parser does not recognise are skipped, not refused, as they are for built-in lines. An object elsewhere that remembers an earlier failed lookup would probably not see a later addition, so definitions are best supplied at startup.

Tests should pin down each result value with one line apiece, and that a supplied definition comes back from GetProjFromEpsgCode. They should also add a definition as the very first call into the class and then look up WebMercator, which guards the load order. A line that redefines 4326 must give AlreadyDefined and leave that lookup as it was. For the list form, a comment, a good line and a line without a comma should give a count of one and a single refusal at line 3 marked Incomplete. A test that searches on one thread while adding on another is worth having too, though it can only raise confidence and not prove the locking.

@@ -67,7 +67,8 @@
         static public uint GetEpsgCodeFromProj(Projection aProj, StandardType aRequireStandard = StandardType.NumTypes, bool aAllowParentDatumMatch = true)
         {
             // Called outside mRecentProjIdxListCS; the map and code list are read below under that
-            // lock only, relying on the load having completed here.
+            // lock only. This relies on the load having completed here, and on AddCustomProjDef,
+            // the only writer after the load, holding the same lock.
             LoadEpsgProjMap();
 
             CodeStandard foundCode = new CodeStandard(0, StandardType.NumTypes);
@@ -319,6 +320,88 @@
             return false;
         }
 
+        ///
+        /// \brief Outcome of adding a projection definition string
+        /// 
+        public enum ProjDefAddResult
+        {
+            // the definition was stored and takes part in lookups
+            Added,
+            // the code already has a definition for that standard, which was kept
+            AlreadyDefined,
+            // the string is empty or holds only a comment
+            Blank,
+            // the string has fewer than the four required fields
+            Incomplete,
+            // the first field is not a non-zero number, alone or after an EPSG or SR-ORG prefix
+            UnrecognizedCode,
+            // the projection system, datum or unit name is not known
+            UnknownParameters
+        }
+
+        ///
+        /// \brief Add a projection definition to the built-in ones
+        /// 
+        /// The string has the same format as the built-in definitions: code, projection system, datum and
+        /// unit, then optional NAME=value attributes, separated by commas.  Text after "//" is a comment.
+        /// Attributes that are not recognized are skipped, as they are for the built-in definitions.
+        /// 
+        /// A definition that already exists is never replaced.  Codes of 65536 and above can be looked up
+        /// with GetProjFromEpsgCode, but are not returned by GetEpsgCodeFromProj.
+        /// 
+        /// \param aProjStr Projection definition string
+        /// 
+        static public ProjDefAddResult AddCustomProjDef(string aProjStr)
+        {
+            // The built-in definitions have to go in first: LoadEpsgProjMap does nothing once the map
+            // has any entry, and the first definition of a code is the one that is kept.
+            LoadEpsgProjMap();
+
+            // GetEpsgCodeFromProj reads under mRecentProjIdxListCS and GetProjFromEpsgCode under
+            // mEpsgProjMapCS, so adding after the load needs both. New codes go to the end of
+            // mEpsgCodeList, so the indexes in mRecentProjIdxList stay valid.
+            lock (mRecentProjIdxListCS)
+            {
+                lock (mEpsgProjMapCS)
+                {
+                    return AddStringToProjMap(aProjStr);
+                }
+            }
+        }
+
+        ///
+        /// \brief Add a list of projection definitions, such as the lines of a text file
+        /// 
+        /// A refused line does not stop the lines after it from being added.
+        /// 
+        /// \param aProjStrs Projection definition strings, see AddCustomProjDef
+        /// \param aRejected If not null, receives the line number (starting at 1) and the reason for each
+        ///                  line that was not added; blank and comment-only lines are not reported
+        /// \return Number of definitions added
+        /// 
+        static public int AddCustomProjDefs(IEnumerable<string> aProjStrs, List<KeyValuePair<int, ProjDefAddResult>> aRejected = null)
+        {
+            int numAdded = 0;
+            int lineNum = 0;
+
+            foreach (string projStr in aProjStrs)
+            {
+                ++lineNum;
+
+                ProjDefAddResult result = AddCustomProjDef(projStr);
+                if (ProjDefAddResult.Added == result)
+                {
+                    ++numAdded;
+                }
+                else if ((ProjDefAddResult.Blank != result) && (null != aRejected))
+                {
+                    aRejected.Add(new KeyValuePair<int, ProjDefAddResult>(lineNum, result));
+                }
+            }
+
+            return numAdded;
+        }
+
         // load list of EPSG projection definitions from embedded string array
         static private void LoadEpsgProjMap()
         {
@@ -342,7 +425,8 @@
         // process a string from the strings prj database to see if it is an EPSG code and save the result
         //  if the prj string isn't an EPSG code, but is known to correspond to an EPSG code (such as an ESRI or MapInfo code), then
         //  add it to the map too
-        static private void AddStringToProjMap(string aProjStr)
+        // returns what became of the string; the built-in load ignores this, AddCustomProjDef hands it to the caller
+        static private ProjDefAddResult AddStringToProjMap(string aProjStr)
         {
             // strip out comments
             int commentInd = aProjStr.IndexOf("//");
@@ -357,14 +441,14 @@
             // nothing left?  skip it, probably a comment-only line
             if (string.IsNullOrEmpty(aProjStr))
             {
-                return;
+                return ProjDefAddResult.Blank;
             }
 
             // look for "," to find the code from the first item in the string
             int commaInd = aProjStr.IndexOf(",");
             if (-1 == commaInd)
             {   // no code found, not valid
-                return;
+                return ProjDefAddResult.Incomplete;
             }
 
             string codeStr = aProjStr.Substring(0, commaInd);
@@ -397,7 +481,7 @@
                 }
 
                 if (StandardType.NumTypes == srsType)   // unrecognized standard type, we can skip this entry
-                    return;
+                    return ProjDefAddResult.UnrecognizedCode;
             }
 
             // GetUInt32 result of 0 is taken as a failed parse, so code 0 can never be stored.
@@ -406,7 +490,7 @@
             // if conversion failed, skip the line
             if (code.mCode == 0)
             {
-                return;
+                return ProjDefAddResult.UnrecognizedCode;
             }
             
             // parse out with commas (datum names may have "_" in them, so note that _ and space are synonymous for
@@ -416,7 +500,7 @@
             // must have at least code + 3 additional points of information
             if (parseArray.Count < 4)
             {
-                return;
+                return ProjDefAddResult.Incomplete;
             }
 
             // get projection, overall. We use this for default values, then update below with specific overrides where
@@ -431,7 +515,7 @@
                 (Datum.UNKNOWN == projDef.mDatum) ||
                 (Unit.UNKNOWN == projDef.mUnit))
             {
-                return;
+                return ProjDefAddResult.UnknownParameters;
             }
 
             string projName = "";
@@ -470,7 +554,12 @@
             }
 
             // add to the map
-            AddProjDef(code, new KnownProjInfo(projDef, projName));
+            if (!AddProjDef(code, new KnownProjInfo(projDef, projName)))
+            {   // an earlier definition of this code is kept
+                return ProjDefAddResult.AlreadyDefined;
+            }
+
+            return ProjDefAddResult.Added;
         }
 
         // add a projection definition for EPSG if not already in map, returns true if new def was added
